The model and command tests leave some behaviour unchecked. The XML test looks only at the second component, so a misread first entry would go unnoticed. The command test never withdraws permission again, and it never gives the typed command an empty or second value. These cases should be pinned down.

The XML test reads two components from a small document and checks the count. It then checks only the entry at index 1, which is Serilog with 4.4.0 and logging. The comment promises that element names map onto Name, Version and Description in document order, but only half of that promise is checked. If the first entry were duplicated or had a field mapped wrongly, the count could still be 2 and the test would still pass. Checking index 0 against zstd, 1.5.6 and compression pins both ends of the order and covers the mapping on every entry.

In the command test, the guarded RelayCommand is checked going from disallowed to allowed. The comment says the predicate is read again on each call, but the test never shows the reverse. A command that stopped checking once it had seen true would still pass. After the two Execute calls leave runs at 2, I set allowed back to false. Then I assert that guarded.CanExecute(null) is false again and that plain.CanExecute(null) is still true. That gives plain, a command with no predicate, a second check under changed outside state.

For the typed command, the length predicate is only tested with "ab" and "abc". An empty string has length 0, which is not above 2, so typed.CanExecute("") must be false. A second accepted value, "abcd", has length 4, so CanExecute is true. Executing it must replace seen, which goes from "abc" to "abcd". This shows the action receives each parameter rather than keeping the first one. I avoid null here because the predicate calls s.Length and would throw, which is not behaviour to test.

I split the RelayCommand additions between two places, although the runs and seen assertions are only a few lines apart. Nothing existing is loosened: every current assertion stays as it is, and the new checks only follow from the stated mapping and predicates.

@@ -26,6 +26,10 @@
             var components = (ComponentCollection)new XmlSerializer(typeof(ComponentCollection)).Deserialize(new StringReader(xml));
 
             Assert.Equal(2, components.ComponentCollectionList.Count);
+            var first = components.ComponentCollectionList[0];
+            Assert.Equal("zstd", first.Name);
+            Assert.Equal("1.5.6", first.Version);
+            Assert.Equal("compression", first.Description);
             var second = components.ComponentCollectionList[1];
             Assert.Equal("Serilog", second.Name);
             Assert.Equal("4.4.0", second.Version);
@@ -69,6 +73,11 @@
             plain.Execute(null);
             guarded.Execute(null);
             Assert.Equal(2, runs);
+            // Clearing allowed again withdraws permission on the next query, while the command
+            // without a predicate stays executable.
+            allowed = false;
+            Assert.False(guarded.CanExecute(null));
+            Assert.True(plain.CanExecute(null));
 
             string seen = null;
             // The typed predicate receives the parameter: "ab" fails the length test (2 is not
@@ -79,6 +88,11 @@
             Assert.True(typed.CanExecute("abc"));
             typed.Execute("abc");
             Assert.Equal("abc", seen);
+            // An empty string fails the length test; a second accepted value replaces the last one seen.
+            Assert.False(typed.CanExecute(""));
+            Assert.True(typed.CanExecute("abcd"));
+            typed.Execute("abcd");
+            Assert.Equal("abcd", seen);
         }
     }
 }
